Once a jackpot scatter starts sliding to the middle of the reels, nothing outside the view can cut the move short, so an impatient player has to sit through the whole slide before the award can be revealed. Please let the presentation code end a running slide on request. The scatter should then be at its destination straight away, at the full size the slide grows it to, and the usual in-position notification should arrive exactly once. A request made when no slide is running should do nothing. Slides that nobody interrupts must behave as they do today.

The slide is driven entirely from inside the view. ShiftToCenterOfReelX builds a Vector2Tween from the current position to the centre of the reel at column 2, hooks a lambda to ValueUpdated and lets the ticker push it forward. The tween sits in a private field and the destination is only a local variable, so a caller that wants the scatter in place now has nothing to call and can only wait for Completed.

Setting transform.position from outside is no way round that. The next tween update writes its own interpolated value over it, and the in-position event still waits for the tween. The view has to end the slide itself, because it alone holds the tween and its subscriptions. I add a public SkipSlide for this and keep the destination in a field, slideTarget, so that the method can use exactly the point the tween was built with.

Scale needs the most care. It is not a function of tween progress: each update adds 0.075 while localScale.x is below 2.5. Moving only the position on a skip would leave the scatter at whatever size it had reached. I could assign 2.5 directly, but repeated float additions may land slightly to one side of the limit, and an assignment would not follow the same path. So I move the growth step into GrowOneStep, which reports whether it grew, and SkipSlide calls it until it answers false. The limit and the step stay in one place and the ordinary slide uses the same arithmetic as before.

Take a scatter of scale 1 heading for (3, 1) that has had four updates when the player asks to move on. Its scale is about 1.3 and its position is somewhere along the path. Under the present lines it carries on: a dozen and more further updates bring it up to about 2.5, and only the end of the tween puts it at (3, 1). With SkipSlide the same call puts it at (3, 1), runs the remaining growth steps to about 2.5 and reports completion before returning. One difference is worth knowing: a slide that gets very few updates can end naturally below 2.5, whereas a skipped one always reaches the limit.

For the ending I reuse OnTweenCompleted instead of copying it. It already detaches tween.Update from the ticker, detaches itself from Completed and sets tween to null, and it is where the view announces that the scatter is in position. Passing 0 as the remaining time is fair, since a skipped slide has nothing left over to hand on. Because tween becomes null there, it also serves as the test for a running slide: before the first slide, after a natural finish or on a second request, SkipSlide returns without touching anything. I extend the comment there to say so, as that null now carries meaning.

There is one subtle case. If the skip is requested from another handler of the same ticker event, removing tween.Update does not affect the invocation already under way, because C# delegates are immutable. One late update could then pull the scatter back off its target. The slideSkipped flag makes the lambda ignore such an update, and each new slide clears it. I prefer this to dropping value updates in OnTweenCompleted, since I would have to check whether the tween delivers its last value before or after Completed, and an uninterrupted slide must not lose that value.

The container for jackpot wins subscribes to ScatterInPosition and calls ShowAtPosition; neither signature changes, so it keeps working untouched. Its handler will run synchronously inside SkipSlide once it chooses to call it, which whoever wires up the player's input should keep in mind.

A test should start a slide, tick it a few times, skip, and check the position, a scale of at least about 2.5 and a single notification. Further ticks and a second skip must change nothing. Another test should let a slide run to its end with no skip and check that it still notifies once, and one should confirm that skipping before any slide raises no event.

@@ -2,7 +2,8 @@
  * Moves one jackpot-win scatter symbol from its tile to the middle of the reels and then reveals
  * its award. The nested Factory builds instances from Symbol prefabs through Zenject, attaching
  * this component, the shared RevealingScatterVO and the prefab's visual elements. ShowAtPosition
- * starts a ticker-driven slide that raises ScatterInPosition when it finishes. RevealAward
+ * starts a ticker-driven slide that raises ScatterInPosition when it finishes; SkipSlide ends a
+ * running slide at once, with the scatter at its target and at full size. RevealAward
  * switches on the matching award objects, fires the TriggerBonus animation and raises
  * ScatterRevealed when that state exits. FadeOut fires TriggerFade, then destroys the object and
  * raises ScatterDestroyed. Each animation or tween handler detaches itself when its event arrives.
@@ -40,6 +41,9 @@
         private IAudioSources audioSources;
         private IAudioClipModel audioClipModel;
         private Vector2Tween tween;
+        private Vector2 slideTarget;
+        // Set once the current slide has been cut short, so that a late tween update is ignored.
+        private bool slideSkipped;
 
         private int awardAmount;
         private ScatterAwardType awardType;
@@ -154,18 +158,19 @@
         {
             // The slide always targets the centre of the reel at grid column 2.
             const uint xCoord = 2;
-            Vector2 targetPosition = tilesGridInfo.GetReelCenterPointWorldPosition(xCoord);
-
-            tween = new Vector2Tween(transform.position, targetPosition, GetVerticalSlidingDuration(), VerticalEasingFunc);
+            slideTarget = tilesGridInfo.GetReelCenterPointWorldPosition(xCoord);
+            slideSkipped = false;
+
+            tween = new Vector2Tween(transform.position, slideTarget, GetVerticalSlidingDuration(), VerticalEasingFunc);
             // Scale grows by 0.075 on every tween update while it is below 2.5, so growth depends
             // on how many updates happen, not on elapsed time. Starting from a scale of 1, it
             // stops after about 20 updates.
             tween.ValueUpdated += updatedValue =>
             {
-                if (transform.localScale.x < 2.5f)
-                {
-                    transform.localScale += new Vector3(0.075f, 0.075f, 0);
-                }
+                if (slideSkipped)
+                    return;
+
+                GrowOneStep();
                 transform.position = updatedValue;
             };
             tween.Completed += OnTweenCompleted;
@@ -193,9 +198,43 @@
             return revealingScatterVO.SlidingCurve.Evaluate(value);
         }
 
+        /// <summary>
+        /// Adds one growth step while the scale is below its limit. Returns false once the limit
+        /// is reached and nothing was added.
+        /// </summary>
+        private bool GrowOneStep()
+        {
+            bool canGrow = transform.localScale.x < 2.5f;
+            if (canGrow)
+            {
+                transform.localScale += new Vector3(0.075f, 0.075f, 0);
+            }
+            return canGrow;
+        }
+
+        /// <summary>
+        /// Ends a running slide at once: the scatter jumps to its target at full size and
+        /// ScatterInPosition is raised before this returns. Does nothing when no slide is running.
+        /// </summary>
+        public void SkipSlide()
+        {
+            if (tween == null)
+                return;
+
+            // A tick already in progress can still update the tween once after it is detached.
+            slideSkipped = true;
+            transform.position = slideTarget;
+            while (GrowOneStep())
+            {
+            }
+
+            OnTweenCompleted(0f);
+        }
+
         private void OnTweenCompleted(float remainingTime)
         {
             // Detaching before tween is set to null avoids reading Update from a null reference.
+            // A null tween also tells SkipSlide that no slide is running.
             ticker.SecondsTicked -= tween.Update;
             tween.Completed -= OnTweenCompleted;
             tween = null;
